An entry in the secondary value drop-down can show only a single label. When two value ids have the same label text, their entries look identical and the user cannot tell which one to pick. Let whoever builds an entry optionally supply a short qualifying text, shown in parentheses after the label. Like the label, it should be worked out each time the entry's text is requested, and nothing extra should appear when there is no qualifying text at that moment. Entries built as today must show exactly what they show now, and which entries count as equal must not change.

An item holds an `Id` and a single delegate, `StringResource`, and `ToString` returns exactly what that delegate returns. Nothing else contributes to the display text. If two items have different ids but their delegates return the same string, the two entries read the same, although `Equals` treats them as different because it compares `Id`. The user then chooses between two identical lines that stand for different values. I have not established whether any current pair of labels collides, and that still has to be checked against the label resources. The class itself offers nothing for that case.

The form that uses the class builds each item from a value id and the label provider that `SrDesignParameterHelper.GetSecondaryValueLabelProvider` returns for that id. It later reads `Id` from the selected item. So the label comes from a shared helper, while any context that would distinguish two entries is probably known only where the item is built. That makes the item the right place to join the two texts, with the label provider left alone.

A caller could get a similar result today by wrapping the label delegate in a lambda that appends the extra text. I don't want to rely on that. `StringResource` would then return the combined text, so code holding an item could no longer get the plain label from it. Each caller would also choose its own punctuation and its own treatment of an empty qualifier. A separate `QualifierResource` property keeps the two sources apart, and one format constant, `QualifiedTextFormat`, settles the punctuation once.

The qualifier should be a `Func<string>` and not a plain string. The header comment states that the text is produced when shown and not when the item is built, and a string fixed at construction would break that for half of the text. With a delegate, both parts are obtained on every `ToString` call, so they cannot drift apart if, for example, the resource language changes between two calls. The cost is a second delegate call each time, so a qualifier delegate ought to be cheap, just as the label delegate already has to be.

For construction I prefer an overload to an optional parameter. The two-argument constructor keeps its exact signature and passes null for the qualifier to the new three-argument one, so the form's existing call compiles as it stands. In `ToString`, a null `QualifierResource` means that the label is returned straight away, which is the result such an item gives now. The label delegate still runs first, so an exception from it surfaces just as before.

Take two items with different ids whose label delegates both return "Length". Under the present lines, `ToString` gives "Length" for both. If they are built with qualifier delegates returning "inner" and "outer", the new lines give "Length (inner)" and "Length (outer)". If either item is built with only the two original arguments, it still gives "Length".

A qualifier delegate may have nothing to say at a given moment. If it returns null or an empty string, `ToString` returns the label alone, because "Length ()" would look like a defect. A qualifier consisting only of spaces is not filtered, since that is a mistake in the caller's text and I see no reason to hide it. Braces inside either text are harmless: both are passed as arguments to `string.Format`, and only the constant is parsed as a format, so a qualifier of "{0}" appears literally as "Length ({0})".

Equality has to stay on `Id` alone. The qualifier is display text, and if it took part in `Equals`, two items for the same value could become unequal merely because their text differed at that moment. That could upset any lookup of an item in a list. The comparison therefore stays as it is, with a short comment saying that neither text takes part. The header comment also needs updating, because it speaks of a single delegate that yields the whole display text.

Tests should pin down the unqualified item first: two-argument construction returns the label unchanged and leaves `QualifierResource` null. Next come the qualified form, and the null and empty qualifiers that fall back to the label. A delegate whose return value changes between two `ToString` calls should show the new text on the second call, which proves that nothing is stored. Finally, two items with the same `Id` and different qualifiers should still be equal.

@@ -1,8 +1,10 @@
 /*
- * Pairs a design parameter value id with a delegate that yields its display text, for use as a
- * drop-down entry. ToString runs the delegate on every call, so the text is produced when shown
- * rather than when the item is built. Equals, GetHashCode and the == and != operators all compare
- * only Id, so two items with the same Id but different delegates count as equal.
+ * Pairs a design parameter value id with a delegate that yields its label, for use as a drop-down
+ * entry. An optional second delegate yields a qualifier, shown in parentheses after the label, so
+ * that entries with the same label can be told apart. ToString runs the delegates on every call, so
+ * the text is produced when shown rather than when the item is built. Equals, GetHashCode and the
+ * == and != operators all compare only Id, so two items with the same Id but different delegates
+ * count as equal.
  */
 using System;
 
@@ -10,18 +12,44 @@
 {
     internal class SecondaryValueDropDownItem
     {
+        // {0} is the label, {1} is the qualifier.
+        private const string QualifiedTextFormat = "{0} ({1})";
+
         public SecondaryValueDropDownItem(SrDesignParameterValueId id, Func<string> resourceDelegate)
+            : this(id, resourceDelegate, null)
+        {
+        }
+
+        // qualifierDelegate may be null, in which case the item shows only its label.
+        public SecondaryValueDropDownItem(SrDesignParameterValueId id, Func<string> resourceDelegate, Func<string> qualifierDelegate)
         {
             Id = id;
             StringResource = resourceDelegate;
+            QualifierResource = qualifierDelegate;
         }
 
         public SrDesignParameterValueId Id { get; private set; }
         public Func<string> StringResource { get; private set; }
 
+        // Yields the text shown in parentheses after the label; null if the item has no qualifier.
+        public Func<string> QualifierResource { get; private set; }
+
         public override string ToString()
         {
-            return StringResource.Invoke();
+            string label = StringResource.Invoke();
+            if (QualifierResource == null)
+            {
+                return label;
+            }
+
+            // The delegate may have nothing to add at the moment; do not show empty parentheses then.
+            string qualifier = QualifierResource.Invoke();
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return label;
+            }
+
+            return string.Format(QualifiedTextFormat, label, qualifier);
         }
 
         public override bool Equals(object obj)
@@ -44,6 +72,8 @@
             {
                 return false;
             }
+
+            // The label and the qualifier are display text only and take no part in the comparison.
             return (Id == item.Id);
         }
 
